Every time the phase-versus-time settings panel is created it opens on the same page, whatever page the user was working on before. Someone adjusting the scale or the display preferences has to find that page again each time the panel comes back. A new panel should open on the page the user last chose in a phase-versus-time panel during the current session. Until the user has chosen one, it should open as it does today. When the program itself brings up the trace page, that must still work, but it should not count as the user's choice.

The public constructor binds the scale, trace, display and frequency controls and then finishes. Its last statement hands `systemParameters` to `frequencyAndBWControl1`, and nothing around it selects a page. The tab control therefore stays wherever its layout code leaves it, which is probably the first page, frequency and bandwidth. The phase-versus-time view builds its panel with a plain `new PhaseVsTimeControlPanel(...)`, so whatever page the previous panel was on is lost with that panel.

The cause is simply that the selection lives only in the tab control of one instance. To carry it over, something has to outlive the panel. The constructor's arguments are measurement and analysis parameters, and the phase parameters also serve as the defaultable settings. Putting a page choice there would mix interface state with measurement state, and would need changes to types beyond this class. A private static field is enough for a memory that lasts one session and is shared by all panels of this type.

What the field holds matters. A static reference to a `TabPage` would keep a page, and probably its disposed panel, alive, and that page would not belong to the next panel's tab control anyway. An index would work, but would silently point at a different page if the pages were ever reordered. I keep the page's `Name` and look it up among the new panel's own pages. If nothing matches, including when the field is still null, the selection is left alone, and that preserves today's opening page.

Recording belongs on the tab control's `SelectedIndexChanged` event, because that covers mouse clicks and keyboard navigation alike. Saving the page only in `Dispose` would look simpler, but it has two faults. A second panel opened while the first is still alive would miss the choice, and a trace page brought up by the program would be saved as though the user had picked it.

`ShowTraceTab` is the case that needs care. It assigns `SelectedTab`, and once the tab control has a window handle that assignment raises the same event a click does, before the assignment returns. So I set a flag around the assignment and have the handler ignore changes made while it is set. The flag is cleared in a `finally`, because an exception from some other listener would otherwise leave the panel never recording again. The method still ends with the trace page selected, whichever page was restored at construction.

Take a user who clicks the Scale page, closes the panel and opens it again. Under the present lines the new panel selects nothing and shows its usual opening page. Under the new lines the click stores `tabPageScale`, the next constructor finds the page with that name, and the panel opens on Scale. If the program calls `ShowTraceTab` on this second panel, the trace page appears, but the stored name remains `tabPageScale`, so a third panel opens on Scale and not on Trace.

Order in the constructor also matters a little. I restore the page first and subscribe afterwards, so restoring cannot be mistaken for a fresh choice. At that point the tab control normally has no handle, so setting `SelectedTab` only stores the selection for when the window is created and raises no event; the chosen order keeps this right even if that ever changed. The restore sits after all the binding, so the controls are fully set up whichever page is shown. The designer constructor gets neither step, since the page memory means nothing at design time.

On disposal I unsubscribe before `base.Dispose( disposing )` runs. Tearing down the child controls should not normally report a page change, but a stray one would overwrite a value that outlives the panel, so dropping the handler first is cheap protection. Removing a handler that was never attached does nothing, which makes the same line safe for a panel built through the designer constructor.

Two consequences are worth stating. Two phase-versus-time panels open at once share one memory, and the most recent user choice in either wins; an already open panel does not jump, because the value is only read at construction. Nothing is written to disk, so a restart begins with the old behaviour. The static field carries no lock, since page changes and panel construction both belong on the user interface thread.

A test should create the handles, because a selection made without one raises no event. It should pin down that a page selected directly on the tab control is the one a second panel opens on, that `ShowTraceTab` selects the trace page without altering what the next panel opens on, and that a choice made after `ShowTraceTab` is recorded again. Because the memory is static, such tests affect one another within a process, so each should make its own explicit choice first and not assume a clean start.

@@ -4,7 +4,8 @@
  * and then binds them. The time axis comes from the shared analysis parameters, and the vertical
  * phase scale, trace processing and display decimation come from the measurement's phase
  * parameters. Those phase parameters are also the panel's defaultable settings, and ShowTraceTab
- * selects the trace page.
+ * selects the trace page. The page the user last chose is remembered for the session, and a new
+ * panel opens on it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Name of the page the user last chose in any panel of this type, or null before the
+		/// first choice. The name is kept, not the page, so that no old panel stays referenced.
+		/// </summary>
+		private static string s_lastChosenPageName = null;
+
+		/// <summary>
+		/// True while ShowTraceTab switches pages, so that the switch is not taken for a choice
+		/// made by the user.
+		/// </summary>
+		private bool m_selectingPageFromCode = false;
 
 		#endregion
 
@@ -87,6 +100,11 @@
             // Only the shared analysis parameters are bound here; this control receives no
             // phase-specific parameters.
             frequencyAndBWControl1.AnalysisParameters = systemParameters;
+
+			// Restore the page before subscribing, so that only later changes are recorded.
+			SelectLastChosenPage();
+			tabControlSignalVsTimeAnalysisSettings.SelectedIndexChanged +=
+				new EventHandler(tabControlSignalVsTimeAnalysisSettings_SelectedIndexChanged);
 		}
 
 		#region Protected Methods
@@ -103,9 +121,40 @@
 					components.Dispose();
 				}
 
+				// The remembered page outlives this panel, so stop recording before teardown.
+				tabControlSignalVsTimeAnalysisSettings.SelectedIndexChanged -=
+					new EventHandler(tabControlSignalVsTimeAnalysisSettings_SelectedIndexChanged);
+
 				m_notifyHelper.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Opens the page the user last chose. Without a matching page the selection is left alone.
+		/// </summary>
+		private void SelectLastChosenPage()
+		{
+			foreach (TabPage page in tabControlSignalVsTimeAnalysisSettings.TabPages)
+			{
+				if (page.Name == s_lastChosenPageName)
+				{
+					tabControlSignalVsTimeAnalysisSettings.SelectedTab = page;
+					break;
+				}
+			}
+		}
+
+		private void tabControlSignalVsTimeAnalysisSettings_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!m_selectingPageFromCode)
+			{
+				s_lastChosenPageName = tabControlSignalVsTimeAnalysisSettings.SelectedTab.Name;
+			}
 		}
 
 		#endregion
@@ -256,7 +305,15 @@
 
 		public void ShowTraceTab()
 		{
-			this.tabControlSignalVsTimeAnalysisSettings.SelectedTab = this.tabPageTraces;
+			m_selectingPageFromCode = true;
+			try
+			{
+				this.tabControlSignalVsTimeAnalysisSettings.SelectedTab = this.tabPageTraces;
+			}
+			finally
+			{
+				m_selectingPageFromCode = false;
+			}
 		}
 
 		#endregion
